When an inspiration button is disabled because the player cannot pay for it, every cost on the button fades the same way. If an inspiration costs both willpower and health, the player cannot tell which resource is short. The button should mark the specific cost the player cannot cover, and clear that mark as soon as the player can pay again. The highlight should be on by default, with its color adjustable per button. There should also be a switch in the Inspector that turns it off and keeps today's uniform fade.

Today UpdateButton works out `willpowerCost` and `healthCost` for an inspiration. It then checks the player against each cost. `dataCtrl.Player.willpower < willpowerCost` clears `interactable`, and so does `dataCtrl.Player.health - 1 < healthCost`. Both checks write to the same local, so once either fails the function only knows that something was unaffordable, not what. Later, every cost text and every cost panel image is passed through ChangeAlpha with the same `alpha`, which is .55f when the button is disabled and 1 otherwise. The label is forced to black at 55 percent.

Take an inspiration that costs 5 willpower and 2 health, with a player who has 3 willpower and 10 health. Both panels show, reading "[-5]" and "[-2]". The willpower check fails and health is fine. Both texts come out in their prefab color at 55 percent alpha, so on screen the two costs look the same. The reason for the block is lost at the point where the two checks are combined.

The fix is to remember each failing check on its own. I keep two more locals next to `interactable` and `alpha`, one for a willpower shortfall and one for a health shortfall. The existing `if` statements gain braces, so each one sets its own flag and still clears `interactable` as before. The conditions stay exactly as they are: the strict `<` for willpower, and the "keep at least one health" rule for health. The decision about whether the button is usable does not move at all.

Next is the drawing. At present each cost text gets `ChangeAlpha(wpCostText.color, alpha)`, which reads its current color and rewrites only the alpha. If I only ever set a red color on a shortfall, the red would stay after the player regains willpower, because the next call would read red back as the current color. The highlight therefore needs a fixed color to return to. I record the four cost text colors in Start, after the child buttons are found and before the first UpdateButton call. From then on UpdateButton builds each text color from that stored base, or from the highlight color, and applies the alpha.

I considered keeping the read-modify-write style and swapping only the red channel back. That ties the behaviour to the exact highlight color and breaks as soon as someone picks a highlight that shares a channel with the prefab color. I also considered reading the base color from the database. The database offers shared `white` and `black` values, and the cost texts are probably styled in the prefab rather than from it. Capturing whatever the prefab holds at Start keeps each button's own look.

A small virtual helper next to ChangeAlpha does the choice. It takes the base color, whether that cost is short, and the alpha. It returns the highlight color only when the cost is short and the option is on, and otherwise the base. Either way it passes the result through ChangeAlpha. It is virtual like every other method here, so a subclass can restyle shortfalls, for example by keeping them at full alpha. The gold and item texts go through the same helper with the shortfall flag fixed to false. All four lines then read alike, and those two keep their current behaviour.

The option itself is two public fields. One is a bool that enables the highlight, defaulting to true, because the whole point is for players to see the reason without anyone having to configure it. The other is the highlight color, defaulting to `Color.red` from UnityEngine, which the file already imports. Both appear in the Inspector for prefab buttons. Buttons built in code, as the example battle scene does with `Ui.Add`, get the defaults with nothing extra to set. The stored base colors are private, because nothing outside should write them.

Back to the example, now with the new lines. With 3 willpower, 10 health and costs of 5 and 2, the willpower shortfall flag is set and the health one is not. The willpower text becomes the highlight color at 55 percent alpha. The health text stays in its prefab color at 55 percent alpha, and the label is still black at 55 percent. Take instead 6 willpower and 5 health with costs of 2 and 5. Here `5 - 1 < 5` fails the health check only, so the health cost is highlighted and the willpower cost is not. If the player later has 10 willpower and 10 health and UpdateButton runs again, both flags start as false. Both texts then go back to their stored base colors at full alpha, which is the same result as today.

I leave the highlight under the same 55 percent fade as the rest of a disabled button. A red at that alpha still reads clearly against the dimmed panel, and the disabled button keeps one consistent look. Panel images keep the read-modify-write ChangeAlpha as they are. They never change hue, so reading their current color is still correct for them.

There is one behavioural difference when the option is off or nothing is short. The text color now comes from the value captured at Start rather than from whatever the Text held just before the call. The result only differs if something outside this class recolors a cost text between calls. Nothing in this class does that, and the comments only describe alpha changes. Callers such as the BattleController loop that calls UpdateButton on every action button get the same calls and the same click routing. OnClick and the stored costs are untouched.

Some edge cases. If the player has 0 health and the inspiration has no health cost, `0 - 1 < 0` is true, so the health flag is set while the health panel stays hidden. The hidden text turns red, which cannot be seen. The next call starts the flags fresh, so nothing leaks. Buttons of type "none", "item" and the target types never set either flag, so their cost texts keep their base colors. UpdateButton already depends on Start having run, since `button` and `buttonText` are assigned there. Reading the base colors in Start therefore adds no new ordering requirement.

Two comments become incomplete. The file header says the button dims when the player can't pay, so I add that the unaffordable cost is also marked. The worked example beside the willpower check should say that the willpower cost is the one flagged. The existing note that a disabled button fades every cost text and panel to 55 percent stays true, so it stays as written.

A test should build a button with known prefab cost colors and stub willpower and health. It should check the following. With willpower short and health fine, only the willpower text has the highlight color, and its alpha is .55. With the option turned off, both texts keep their base RGB at .55 alpha. After raising willpower and calling UpdateButton again, the willpower text is back to its base color with alpha 1. A separate case with health at exactly `healthCost` should show the health text highlighted, and health at `healthCost + 1` should show it not highlighted.

@@ -4,7 +4,8 @@
  * and the database, takes the clickable button, its label and a second button from fixed child
  * positions, wires OnClick, and calls UpdateButton once. UpdateButton clears and recomputes costs
  * for inspiration and item buttons and shows the matching cost panels. It dims the button when the
- * player can't pay, then picks colors by type and by what is currently selected. OnClick sends the
+ * player can't pay and, unless turned off, draws each cost the player can't cover in a highlight
+ * color, then picks colors by type and by what is currently selected. OnClick sends the
  * costs and expend value that UpdateButton last stored, so UpdateButton has to run again whenever
  * buttonID, buttonType or the player's resources change.
  */
@@ -67,6 +68,20 @@
     /// </summary>
     public string expend;
 
+    /// <summary>
+    /// When set, a cost the player cannot pay is drawn in shortfallColor so the player can see
+    /// which resource blocks the button. The highlight still takes the fade of a disabled button.
+    /// </summary>
+    public bool highlightShortfall = true;
+    public Color shortfallColor = Color.red;
+
+    // Cost text colors as laid out on the button, read in Start so a highlighted cost can return
+    // to its normal color once the player can pay again.
+    private Color wpCostBaseColor;
+    private Color hpCostBaseColor;
+    private Color goldCostBaseColor;
+    private Color itemCostBaseColor;
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -86,6 +101,12 @@
         button = transform.GetChild(0).GetComponent<Button>();
         buttonText = transform.GetChild(0).GetChild(0).GetComponent<Text>();
         buttonPanel = transform.GetChild(2).GetComponent<Button>();
+
+        // Remember the cost text colors before UpdateButton fades or highlights them.
+        wpCostBaseColor = wpCostText.color;
+        hpCostBaseColor = hpCostText.color;
+        goldCostBaseColor = goldCostText.color;
+        itemCostBaseColor = itemCostText.color;
 
 		// The listener is added once in Start, so UpdateButton can run many times without stacking
 		// click handlers.
@@ -121,12 +142,26 @@
         return newColor;
     }
 
+    /// <summary>
+    /// Picks the stored base color of a cost text, or shortfallColor when that cost cannot be paid
+    /// and highlightShortfall is set, and applies the given alpha.
+    /// </summary>
+    public virtual Color CostTextColor(Color baseColor, bool shortfall, float alpha)
+    {
+        Color color = (shortfall && highlightShortfall) ? shortfallColor : baseColor;
+        return ChangeAlpha(color, alpha);
+    }
+
 
     public virtual void UpdateButton()
     {
         bool interactable = true;
 
         float alpha = 1;
+
+        // Which costs the player cannot pay, so the matching cost text can be highlighted.
+        bool willpowerShort = false;
+        bool healthShort = false;
 
         // Clear Any old values
         willpowerCost = 0;
@@ -169,12 +204,21 @@
 
             healthCost = dataCtrl.GetHealthCost(buttonID);
 
-            // Example: with 3 willpower and a cost of 5, the button is disabled.
-            if (dataCtrl.Player.willpower < willpowerCost) interactable = false;
+            // Example: with 3 willpower and a cost of 5, the button is disabled and the willpower
+            // cost is flagged as the one the player cannot pay.
+            if (dataCtrl.Player.willpower < willpowerCost)
+            {
+                interactable = false;
+                willpowerShort = true;
+            }
 
             // The player must keep at least one health. With 5 health, a cost of 5 disables the
             // button (4 < 5), while a cost of 4 leaves it usable and the player ends at 1 health.
-            if (dataCtrl.Player.health - 1 < healthCost) interactable = false;
+            if (dataCtrl.Player.health - 1 < healthCost)
+            {
+                interactable = false;
+                healthShort = true;
+            }
 
 
 
@@ -215,10 +259,11 @@
 
 
 
-        wpCostText.color = ChangeAlpha(wpCostText.color, alpha);
-        hpCostText.color = ChangeAlpha(hpCostText.color, alpha);
-        goldCostText.color = ChangeAlpha(goldCostText.color, alpha);
-        itemCostText.color = ChangeAlpha(itemCostText.color, alpha);
+        // Built from the stored base colors so a highlight from an earlier call does not stick.
+        wpCostText.color = CostTextColor(wpCostBaseColor, willpowerShort, alpha);
+        hpCostText.color = CostTextColor(hpCostBaseColor, healthShort, alpha);
+        goldCostText.color = CostTextColor(goldCostBaseColor, false, alpha);
+        itemCostText.color = CostTextColor(itemCostBaseColor, false, alpha);
 
         wpCostPanel.GetComponent<Image>().color = ChangeAlpha(wpCostPanel.GetComponent<Image>().color, alpha);
         hpCostPanel.GetComponent<Image>().color = ChangeAlpha(hpCostPanel.GetComponent<Image>().color, alpha);
